The scheduler view enables Edit and Delete whenever a package is loaded, even if the package has no scheduled transactions or the user has just deleted the last one. Those buttons then stay clickable but do nothing, which looks broken and gives no hint that there is nothing to act on. Edit and Delete should be enabled only while a transaction row is active. Their state should follow the grid as the package is loaded, a transaction is added, a row is activated or a transaction is deleted. New should keep depending only on a loaded package.

Today LoadPackage decides the state of all three buttons from a single fact: whether the package passed in is null. It assigns `data != null` to buttonNew, buttonEdit and buttonDelete alike. Nothing else in the view touches those Enabled properties afterwards. So once a package is loaded, Edit and Delete stay enabled for the whole life of the view, whatever the grid holds.

That is only right for New. New builds a ScheduledTransaction from the package and its active account, so it really needs just a package. Edit and Delete work on SelectedTransaction, which is null when the grid has no active row or when the active row's ListObject is not a ScheduledTransaction. Both click handlers already test for that null and quietly do nothing. The result is a button that looks available and ignores the click.

Two ordinary cases hit this. Take a package whose ScheduledTransactions list is empty. LoadPackage binds it and calls ActivateFirstRowIfNone, which finds Rows.Count equal to 0 and activates nothing. All three buttons still come out enabled, and Edit or Delete does nothing when pressed. Now take a package with two transactions. The user deletes the first, and ActivateFirstRowIfNone activates the remaining row, which is fine. The user deletes that one too, and no row is left to activate. Edit and Delete remain enabled over an empty grid.

What I want is one place that computes the button state from the view's actual situation, called wherever that situation can change. I am adding a private UpdateButtons method. It sets buttonNew.Enabled to `package != null`, and buttonEdit and buttonDelete to `package != null && SelectedTransaction != null`. Reusing SelectedTransaction matters, because it is exactly the condition the click handlers test. A button is then enabled precisely when clicking it would act. The package check in the Edit/Delete condition is mostly belt and braces, since a null package means a null DataSource and so no active row. It still spells out the intent.

LoadPackage then stops setting the three properties itself. It calls UpdateButtons after ActivateFirstRowIfNone, so the decision sees the row that was just activated. For a null package the outcome matches today: the grid is cleared and all three buttons are disabled. That also keeps buttonNew_Click from ever running against a null package. The existing comment there about disabling all three buttons stays true. I am extending it to cover an empty package, which now leaves Edit and Delete disabled too.

After a delete, buttonDelete_Click already calls ActivateFirstRowIfNone. It now calls UpdateButtons right after. With rows remaining, the first one becomes active and both buttons stay enabled. With none remaining, ActiveRow is null, SelectedTransaction is null and both are disabled. Their comment gains that second outcome.

AddNew needs the same treatment. It is shared by buttonNew_Click and the static AddTransactionEvent path. ShowDialog blocks, so when it returns the list is as the dialog left it. If the list was empty and the dialog added a transaction, ActivateFirstRowIfNone activates that first row. UpdateButtons then has to turn Edit and Delete back on. Without that call the user would add a transaction and still face disabled Edit and Delete buttons, a new bug of my own making.

The remaining way the active row changes is the user clicking or arrowing in the grid, or code setting ActiveRow. For that I subscribe to the grid's AfterRowActivate in the constructor, next to the existing InitializeLayout and DoubleClickRow subscriptions, with a small handler that calls UpdateButtons. AfterRowActivate is a plain EventHandler on UltraGrid, so the handler signature is simple. Setting ActiveRow inside ActivateFirstRowIfNone will also raise it, so UpdateButtons sometimes runs twice in a row. It only sets three booleans from the same inputs, so the repeat is harmless. I prefer that to suppression logic.

The grid subscription needs no matching removal in Dispose. Dispose only undoes the static AddTransactionEvent subscription, which is what keeps the view alive. A handler on the view's own child grid dies with the view.

I considered watching the bound list for change notifications instead, so the buttons would also follow transactions removed from elsewhere in the program. The grid is bound to package.ScheduledTransactions and processes those notifications itself. A second listener would have no guarantee of running after the grid has dropped the row and moved ActiveRow, so it could read a stale active row. The refresh points I am choosing are the ones this view controls: loading, the add dialog returning, a delete it performs, and row activation. Those cover every path the view itself offers.

An external removal can still leave Edit and Delete enabled for a moment with nothing behind them. That is why I am keeping the null checks in buttonEdit_Click and buttonDelete_Click untouched. They stay as the backstop, and the double-click path keeps going through buttonEdit_Click exactly as its comment says.

Another edge case is a row whose ListObject is not a ScheduledTransaction. SelectedTransaction already treats it as no selection, so UpdateButtons disables Edit and Delete for it. That is consistent with the handlers, which would ignore the click anyway. Nothing visible to callers changes apart from the Enabled states. LoadPackage's signature, the Presenter injection and the event subscription in the constructor behave as before. The work item controller and the tests keep using the view the same way.

The file's opening comment says LoadPackage enables the buttons only when there is a package. That becomes false for Edit and Delete, so I am rewriting that sentence. It will say New follows the package, and Edit and Delete follow an active transaction row. The final sentence, about the first row becoming active after an add or a delete, gets the matching half: when no row remains, they are disabled.

A test should pin the four states. Loading null leaves all three buttons disabled. Loading a package with no scheduled transactions leaves New enabled and Edit and Delete disabled. Loading a package with one transaction enables all three. Pressing Delete then disables Edit and Delete again while New stays enabled. The buttons are private fields, so the tests will probably reach them through the view's controls by their Name values, "buttonNew", "buttonEdit" and "buttonDelete". A second case worth having starts from an empty package, raises AddTransactionEvent, and checks that Edit and Delete come on once the dialog has added a row. That one probably needs the dialog stubbed, and still has to be checked against how the existing tests handle modal dialogs.

@@ -1,10 +1,13 @@
 /*
  * Lists the loaded package's scheduled transactions in a read-only grid and opens the transaction
  * edit dialog to add or change one. The injected presenter gets OnViewReady when the view loads.
- * LoadPackage binds the grid to the package and enables the buttons only when there is a package.
+ * LoadPackage binds the grid to the package. New is enabled while there is a package; Edit and
+ * Delete only while the active row holds a transaction, and their state is refreshed whenever the
+ * active row or the list may have changed.
  * A static AddTransactionEvent subscription, taken in the constructor and dropped in Dispose,
  * opens a new transaction from elsewhere, but only while a package is loaded. After an add or a
- * delete, the first row becomes active when no row is, so Edit and Delete still have a target.
+ * delete, the first row becomes active when no row is, so Edit and Delete still have a target;
+ * when no row remains they are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,9 @@
 			ultraGrid1.DrawFilter = new SchedulerCustomDrawFilter(ultraGrid1, Color.White, Color.FromArgb(235, 240, 250), null, null);
 			ultraGrid1.InitializeLayout += ultraGrid1_InitializeLayout;
 			ultraGrid1.DoubleClickRow += ultraGrid1_DoubleClickRow;
+			// Edit and Delete follow the active row; the grid is a child of this view, so the
+			// subscription ends with it.
+			ultraGrid1.AfterRowActivate += ultraGrid1_AfterRowActivate;
 			// A static event holds a reference to this view until Dispose unsubscribes it.
 			ScheduledTransaction.AddTransactionEvent += ScheduledTransaction_AddTransactionEvent;
 		}
@@ -84,12 +90,11 @@
 		{
 			package = data;
 			// A null package clears the grid and disables all three buttons, which keeps
-			// buttonNew_Click from dereferencing a null package.
+			// buttonNew_Click from dereferencing a null package. A package without scheduled
+			// transactions enables New only, since Edit and Delete would have nothing to act on.
 			ultraGrid1.DataSource = data == null ? null : data.ScheduledTransactions;
 			ActivateFirstRowIfNone();
-			buttonNew.Enabled = data != null;
-			buttonEdit.Enabled = data != null;
-			buttonDelete.Enabled = data != null;
+			UpdateButtons();
 		}
 
 		private ScheduledTransaction SelectedTransaction
@@ -110,12 +115,27 @@
 			}
 		}
 
+		/// <summary>
+		/// New needs only a package. Edit and Delete need an active row that holds a transaction,
+		/// the same condition their click handlers test, so an empty list, or one emptied by
+		/// Delete, leaves them disabled rather than enabled buttons that do nothing.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool hasTransaction = package != null && SelectedTransaction != null;
+			buttonNew.Enabled = package != null;
+			buttonEdit.Enabled = hasTransaction;
+			buttonDelete.Enabled = hasTransaction;
+		}
+
 		private void AddNew(ScheduledTransaction transaction)
 		{
 			// ShowDialog blocks until the dialog closes, so the row check afterwards sees the list
-			// as the dialog left it.
+			// as the dialog left it. A transaction added to an empty list becomes the active row,
+			// which enables Edit and Delete again.
 			TransactionEditView.CreateViewForNewTransaction(package, transaction).ShowDialog(this.ParentForm);
 			ActivateFirstRowIfNone();
+			UpdateButtons();
 		}
 
 		private void buttonNew_Click(object sender, EventArgs e)
@@ -138,8 +158,9 @@
 			{
 				package.ScheduledTransactions.Remove(SelectedTransaction);
 				// Removing the bound item drops its row, which leaves no active row, so the first
-				// remaining row is activated.
+				// remaining row is activated; with no row left, Edit and Delete are disabled.
 				ActivateFirstRowIfNone();
+				UpdateButtons();
 			}
 		}
 
@@ -147,6 +168,13 @@
 		{
 			// A double click goes through the same null check as the Edit button.
 			buttonEdit_Click(sender, e);
+		}
+
+		private void ultraGrid1_AfterRowActivate(object sender, EventArgs e)
+		{
+			// Clicking or arrowing to a row, or activating one from code, refreshes Edit and
+			// Delete; running this twice for the same row is harmless.
+			UpdateButtons();
 		}
 
 		private void ScheduledTransaction_AddTransactionEvent(object sender, CreateSchedTransactionEvent schedTransactionInfo)
